Every call on ICs_campo_pkg makes the caller fill all twenty column slots, even when only two or three columns matter. The rest have to be written out as nulls by hand, which is tedious, hard to read and easy to miscount. Callers should be able to pass just the columns they have, either written inline or as an array, on all six calls. Unused slots should reach the package as null, and more than twenty columns should be refused with an ArgumentException. Existing twenty-slot calls must behave as they do now, and implementers must have nothing new to provide.

The interface gives each call a fixed row of string slots ending in colum20, and none of them has a default. The comment above DAME_CAR says so outright: someone with three columns still passes twenty, for example null for colum4 to colum20. That is a fair description of the awkwardness I want to remove. The shape presumably mirrors a database package, so the slots themselves have to stay.

Take a caller who wants DAME_CAR on table "CLIENTES", field "NOMBRE", with columns "A", "B" and "C". Today that means writing the three strings and then seventeen nulls. A call with only the three strings does not compile, because no form of DAME_CAR accepts it. If the caller slips a null in between, "C" lands in colum4 instead of colum3 and the compiler has no way to notice, since every slot is a string.

The obvious route is to add shorter members to the interface, but that breaks every class that implements it. I know the program looks up a type by checking whether it has the ICs_campo_pkg interface, and then holds the result in a variable of that interface type. So there is at least one implementation behind this contract, and it should not have to grow. Extension methods on the interface suit this well: they work on exactly such a variable, and they ask nothing of the implementer.

Another route is to give the slots null defaults in the interface. That would shorten inline calls, but it touches the slots of all six declarations and does nothing for a caller who already holds the columns in an array. A params string[] serves both: the columns can be written inline or handed over as one array. It also keeps the twenty-slot declarations exactly as they stand.

I put the six short forms in a public static class, Cs_campo_pkgExtensions, right after the interface and in the same namespace. They keep the names of the calls they forward to, so a reader finds them where expected. C# only considers an extension method when no instance method fits, so a call with all twenty separate strings still binds to the interface member and gets what it gets today. For the same reason, the forwarding calls inside the new class, which pass c[0] to c[19], reach the interface and do not recurse.

The padding lives in one private helper, Completa. It makes a fresh array of twenty strings, copies the given columns to the front and leaves the remainder null. With "A", "B" and "C", slots colum1 to colum3 receive those values and colum4 to colum20 receive null, the same arguments the caller writes by hand today. Copying also means the caller's own array is never altered, and a null in the middle of the list keeps its position instead of being squeezed out.

Two small inputs need thought. When no columns are given, params yields an empty array and all twenty slots are null. When the caller writes a single bare null, C# passes a null array instead of an array holding one null, so the helper has to accept that. Treating it as an empty list gives twenty null slots, which is also precisely what one null column would give, so the two readings agree. Whether the package does anything useful with twenty nulls is its own business, just as it is now.

Going past the end must not be silent. With an array of twenty-one names, dropping the last one would query with the wrong columns and nobody would know, so Completa throws an ArgumentException that states the limit and names columnas. There is a price here: twenty-one strings written inline fail at compile time today, and will compile and fail at run time. The same goes for leaving the columns out altogether, which also becomes legal. I accept that as the cost of a variable-length list, and the check runs before anything is sent to the package.

A few comments have to follow. The header describes only the fixed shape, so it should mention the short forms. The interface summary is the right place to tell an implementer that only the full forms are needed. The DAME_CAR remark about passing all twenty stays true only for a direct call, so I narrow it to that and point to the alternative.

A test can use a small recording implementation of the interface. It should pin down that three columns arrive in the first three slots with null in the other seventeen, that an array of exactly twenty arrives in order, that twenty-one throws ArgumentException without reaching the implementation, and that a bare null behaves like no columns. Each of the six names deserves one check that it forwards to its own counterpart, because DAME_CAR, DAME_ROWID and DAME_SELECT have matching signatures and a mix-up would compile cleanly.

@@ -3,7 +3,8 @@
  * separate string slots, colum1 to colum20. COMPRUEBA_NULOS takes only p_campo before the slots
  * and returns nothing. The other five take tabla and campo and differ only in what they return: a
  * string, a nullable DateTime, a nullable decimal, or, for DAME_ROWID and DAME_SELECT, another
- * string.
+ * string. Cs_campo_pkgExtensions, after the interface, offers the same six calls with a list of up
+ * to twenty columns in place of the separate slots.
  */
 namespace Dalrazo
 {
@@ -12,7 +13,8 @@
 	#endregion
 
 	/// <summary>
-	/// Cs_campo_pkg interface
+	/// Cs_campo_pkg interface. Implementers provide only these twenty-slot calls; the short forms
+	/// in Cs_campo_pkgExtensions forward to them.
 	/// </summary>
     public interface ICs_campo_pkg
 	{
@@ -44,8 +46,9 @@
 			, string colum20);
 
 		/// <summary>
-		/// C# gives these slots no defaults, so a caller using three columns must still pass all
-		/// twenty, for example null for colum4 to colum20.
+		/// C# gives these slots no defaults, so a direct call using three columns must still pass
+		/// all twenty, for example null for colum4 to colum20. The short form in
+		/// Cs_campo_pkgExtensions fills them in.
 		/// </summary>
 		string DAME_CAR(System.Data.IDbTransaction transaccion
 			, string tabla
@@ -177,4 +180,67 @@
 			, string colum19
 			, string colum20);
 	}
+
+	/// <summary>
+	/// Short forms of the ICs_campo_pkg calls: columnas fills colum1 onwards and the slots left
+	/// over are passed as null. More than twenty columns raise an ArgumentException.
+	/// </summary>
+	public static class Cs_campo_pkgExtensions
+	{
+		private const int MAX_COLUMNAS = 20;
+
+		public static void COMPRUEBA_NULOS(this ICs_campo_pkg pkg, System.Data.IDbTransaction transaccion, string p_campo, params string[] columnas)
+		{
+			string[] c = Completa(columnas);
+			pkg.COMPRUEBA_NULOS(transaccion, p_campo, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9]
+				, c[10], c[11], c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19]);
+		}
+
+		public static string DAME_CAR(this ICs_campo_pkg pkg, System.Data.IDbTransaction transaccion, string tabla, string campo, params string[] columnas)
+		{
+			string[] c = Completa(columnas);
+			return pkg.DAME_CAR(transaccion, tabla, campo, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9]
+				, c[10], c[11], c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19]);
+		}
+
+		public static DateTime? DAME_FEC(this ICs_campo_pkg pkg, System.Data.IDbTransaction transaccion, string tabla, string campo, params string[] columnas)
+		{
+			string[] c = Completa(columnas);
+			return pkg.DAME_FEC(transaccion, tabla, campo, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9]
+				, c[10], c[11], c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19]);
+		}
+
+		public static decimal? DAME_NUM(this ICs_campo_pkg pkg, System.Data.IDbTransaction transaccion, string tabla, string campo, params string[] columnas)
+		{
+			string[] c = Completa(columnas);
+			return pkg.DAME_NUM(transaccion, tabla, campo, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9]
+				, c[10], c[11], c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19]);
+		}
+
+		public static string DAME_ROWID(this ICs_campo_pkg pkg, System.Data.IDbTransaction transaccion, string tabla, string campo, params string[] columnas)
+		{
+			string[] c = Completa(columnas);
+			return pkg.DAME_ROWID(transaccion, tabla, campo, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9]
+				, c[10], c[11], c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19]);
+		}
+
+		public static string DAME_SELECT(this ICs_campo_pkg pkg, System.Data.IDbTransaction transaccion, string tabla, string campo, params string[] columnas)
+		{
+			string[] c = Completa(columnas);
+			return pkg.DAME_SELECT(transaccion, tabla, campo, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9]
+				, c[10], c[11], c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19]);
+		}
+
+		// A single bare null argument arrives here as a null array; it counts as no columns.
+		private static string[] Completa(string[] columnas)
+		{
+			string[] completas = new string[MAX_COLUMNAS];
+			if (columnas == null)
+				return completas;
+			if (columnas.Length > MAX_COLUMNAS)
+				throw new ArgumentException("At most " + MAX_COLUMNAS + " columns can be passed.", "columnas");
+			Array.Copy(columnas, completas, columnas.Length);
+			return completas;
+		}
+	}
 }
